Monsters in battle move in a nervous, twitchy way. Every frame they either stop dead or step forward with a freshly rolled up-or-down drift, so they stutter in place. They also keep playing the walk animation while standing still. The wandering should look deliberate instead: a monster walks on a steady heading for a short stretch, sometimes stops and plays its idle animation for a moment, then walks again. It should still turn around every few seconds and still stand idle after a hit. Designers need to be able to tune the speed, how long walks and pauses last, and how often pauses happen.

Today RandomMove makes a fresh decision on every frame. For the current facing it rolls Random.Range(0, 2). A 0 sets the rigidbody velocity to zero. A 1 sets it to the facing direction plus Vector2.up times a new Random.Range(-1f, 1f), all scaled by 0.1f. Both branches repeat the same code, with Vector2.left in one and Vector2.right in the other. Update calls RandomMove and then SwitchState(StateEnum.Walk) whenever the monster is not rebounding. So the walk animation runs no matter which way the roll came out.

At 60 frames per second this gives about thirty stop frames and thirty move frames per second, in random order. The vertical part is re-rolled on every move frame, so it averages out to almost nothing and the body jitters up and down. On screen the monster creeps forward at roughly half its nominal speed while shaking, and its legs keep walking through the stop frames. The decision really belongs at a coarser time scale than one frame. That is the cause of the problem, and it is why the fix replaces this movement model rather than patching the numbers.

My plan is to think in segments. A walk segment picks a duration and one vertical drift factor at its start and holds that velocity every frame until it runs out. A pause segment holds zero velocity for its own duration. When a walk ends, a roll against a pause chance decides whether a pause comes next or another walk. When a pause ends, a walk always follows, so two pauses never chain and the monster never freezes for long. I keep setting the velocity every frame during a segment instead of only at its start. The rigidbody may have drag, and this keeps the segment speed steady against it. It also matches how the old code drove the body.

I considered smoothing the old per-frame roll, for example by lowering the odds of changing state each frame. That still gives a geometric spread of run lengths that is hard to tune, and the vertical drift would still flicker. Explicit durations with min and max bounds are easier to reason about and to expose to designers. I also left the direction flip alone. m_CurTime and m_StartRandom still count 2 to 9 seconds (the int overload Random.Range(2, 10)) and then toggle MoveType and the skeleton's ScaleX, exactly as now. The flip check runs before the velocity is applied in the new RandomMove, so when the monster turns, that frame's velocity already points the new way.

For tuning I add public fields next to m_RotatePos, in the same public m_ style: m_WalkSpeed, m_MinWalkTime, m_MaxWalkTime, m_MinPauseTime, m_MaxPauseTime and m_PauseChance, with a Range(0, 1) attribute on the chance. m_WalkSpeed defaults to 0.1f, so a walking monster moves at the same 0.1 per second as a move frame does today. The walk times default to 0.5 to 2 seconds, the pause times to 0.5 to 1.5 seconds, and the chance to 0.5, echoing the old even split. Existing prefabs have no values for these fields yet, so they get these defaults. Nothing stored elsewhere depends on them.

The segment state is four private fields: m_IsPausing, m_SegmentTime, m_SegmentDuration and m_VerticalFactor. Three small private helpers own it. StartWalkSegment clears the pause flag, resets the timer, rolls a duration with the float Random.Range and rolls the vertical factor in -1 to 1. StartPauseSegment sets the flag, resets the timer and rolls a pause duration. GetWalkVelocity builds the vector from MoveType, so the two copies of the velocity code collapse into one expression. At the end of RandomMove a single line sets the velocity to zero while pausing and to GetWalkVelocity otherwise.

Update then picks the animation from the segment. It calls SwitchState with Idle while m_IsPausing is set and Walk otherwise. SwitchState already returns early when the requested state equals m_CurState, so calling it every frame restarts nothing. The idle animation plays once at the start of a pause, and walk plays once when walking resumes. The rebound branch is unchanged in behaviour: SwitchState(Idle), count Time.deltaTime, and after m_ReboundTime clear the flag. At that moment I also start a fresh walk segment, so the monster leaves the hit at once instead of finishing a stale pause. RandomMove is not called during a rebound, so neither the flip timer nor the segment timer advances there. I reword the comment above that branch to say so.

Init now calls StartWalkSegment just before SwitchState(StateEnum.Walk). Monster objects are probably pooled, so an instance could otherwise come back with a leftover pause flag or an expired segment. Destory also resets the pause flag and both segment timers, next to where it already clears m_IsRebounding and m_IsUI. I update its summary to say it clears the wander segment too. InitUI needs nothing, because Update returns immediately for UI monsters.

Two worked cases show the difference. Old code, facing right, one second at 60 fps: about 30 move frames, each with velocity (0.1, 0.1·r) and a new r every time, and 30 zero frames. Net travel is about 0.05 right with near-zero vertical drift, under a constant walk animation. New code, same facing: say the walk segment rolls 1.2 seconds with vertical factor 0.4. For 1.2 seconds the velocity stays (0.1, 0.04), moving the monster 0.12 right and 0.048 up, under the walk animation. If the pause roll then comes up below 0.5, the next segment might be 0.8 seconds at zero velocity under idle, followed by a new walk with its own drift.

Edge cases. If a designer sets both walk times to zero, every frame expires the segment and starts a new one. That degrades back toward the old flicker but cannot loop or stall, because each frame makes at most one transition. If min is larger than max, the float Random.Range should still return a value between the two, so swapped bounds do no harm. A pause chance of 0 means the monster never pauses and only varies its drift between walks. A chance of 1 makes every walk end in a pause, but pauses still always give way to walks. The flip timer keeps running through pauses, as it ran through stop frames before, so a monster can turn around while standing still and set off the new way.

Interaction with hits stays as it was. BeHurt sets m_IsRebounding, then zeroes the velocity and applies the impulse unless frosted. Update then stops calling RandomMove, so the segment velocity no longer overrides the knockback, and the body drifts under physics alone. When IsPause, IsFrost or the wait window applies, Update returns before the movement logic exactly as now. BattleManager sometimes forces SwitchState(StateEnum.Idle) on a monster. While Update is skipped that state stays. Once Update resumes, the segment decides the animation again, just as the old code forced Walk back.

Nothing callers use changes in signature or meaning. SwitchState, AddHp, CurHp, Data, Destory, InitUI and Render keep their behaviour, and StateEnum is untouched. The only visible difference for other code is that a wandering monster now sometimes reports Idle as its current state between hits, which it never did before. I don't expect anything to branch on that.

A play-mode test should check four things. Within one walk segment the velocity stays constant from frame to frame. During a pause the velocity is zero and the current state is Idle. A pause is always followed by a walk. The direction flip still fires after m_StartRandom seconds. A test with m_PauseChance set to 0 should never see the Idle state outside a rebound. A test that hits a monster should see Idle for m_ReboundTime and then Walk with a fresh segment.

@@ -31,6 +31,19 @@
     }
 
     public Transform m_RotatePos;
+
+    /// <summary>
+    /// Wander tuning. A walk segment keeps one velocity for m_MinWalkTime to m_MaxWalkTime
+    /// seconds; when it ends, m_PauseChance (0 to 1) decides whether the monster stands still for
+    /// m_MinPauseTime to m_MaxPauseTime seconds before walking again.
+    /// </summary>
+    public float m_WalkSpeed = 0.1f;
+    public float m_MinWalkTime = 0.5f;
+    public float m_MaxWalkTime = 2f;
+    public float m_MinPauseTime = 0.5f;
+    public float m_MaxPauseTime = 1.5f;
+    [Range(0f, 1f)]
+    public float m_PauseChance = 0.5f;
 
     private HpItem HpItem;
     private MoveEnum MoveType = MoveEnum.Right;
@@ -41,6 +54,10 @@
     private bool m_IsRebounding;
     private float m_CurReboundTime;
     private bool m_IsUI;
+    private bool m_IsPausing;
+    private float m_SegmentTime;
+    private float m_SegmentDuration;
+    private float m_VerticalFactor;
 
     protected Renderer m_Render;
     protected Rigidbody2D m_Rigidbody2D;
@@ -146,6 +163,8 @@
         {
             m_Anim.skeleton.ScaleX = 1;
         }
+        // Every spawn starts with a fresh walk segment so a pooled monster carries no old pause.
+        StartWalkSegment();
         SwitchState(StateEnum.Walk);
     }
 
@@ -228,11 +247,12 @@
             return;
         }
         // After a hit the monster idles and counts frame time, and once m_ReboundTime is reached
-        // it walks again; the wander timer in RandomMove does not advance during a rebound.
+        // it starts a fresh walk segment; neither the direction timer nor the segment timer in
+        // RandomMove advances during a rebound. Otherwise the animation follows the segment.
         if (!m_IsRebounding)
         {
             RandomMove();
-            SwitchState(StateEnum.Walk);
+            SwitchState(m_IsPausing ? StateEnum.Idle : StateEnum.Walk);
         }
         else
         {
@@ -242,6 +262,7 @@
             {
                 m_IsRebounding = false;
                 m_CurReboundTime = 0;
+                StartWalkSegment();
             }
         }
         if (m_Render != null)
@@ -253,34 +274,24 @@
     }
 
     /// <summary>
-    /// Each frame it has an even chance to stop or to move with horizontal speed 0.1 in its facing
-    /// direction plus a random vertical component. After m_StartRandom seconds it flips direction
-    /// and rolls a new interval.
+    /// Advances the current wander segment and, when it runs out, starts the next one: a walk is
+    /// followed by a pause with probability m_PauseChance and otherwise by another walk, and a
+    /// pause is always followed by a walk. After m_StartRandom seconds it flips direction and
+    /// rolls a new interval. The segment's velocity is applied last, so a flip takes effect in the
+    /// same frame.
     /// </summary>
     private void RandomMove()
     {
-        if (MoveType == MoveEnum.Left)
-        {
-            var rate = Random.Range(0, 2);
-            if (rate == 0)
-            {
-                m_Rigidbody2D.velocity = Vector2.zero;
+        m_SegmentTime += Time.deltaTime;
+        if (m_SegmentTime >= m_SegmentDuration)
+        {
+            if (!m_IsPausing && Random.value < m_PauseChance)
+            {
+                StartPauseSegment();
             }
             else
             {
-                m_Rigidbody2D.velocity = (Vector2.left + Vector2.up * Random.Range(-1f, 1f)) * 0.1f;
-            }
-        }
-        else
-        {
-            var rate = Random.Range(0, 2);
-            if (rate == 0)
-            {
-                m_Rigidbody2D.velocity = Vector2.zero;
-            }
-            else
-            {
-                m_Rigidbody2D.velocity = (Vector2.right + Vector2.up * Random.Range(-1f, 1f)) * 0.1f;
+                StartWalkSegment();
             }
         }
         m_CurTime += Time.deltaTime;
@@ -299,16 +310,53 @@
                 m_Anim.skeleton.ScaleX = 1;
             }
         }
+        m_Rigidbody2D.velocity = m_IsPausing ? Vector2.zero : GetWalkVelocity();
+    }
+
+    /// <summary>
+    /// Begins a walk segment of m_MinWalkTime to m_MaxWalkTime seconds with one vertical drift
+    /// factor in -1 to 1 that holds for the whole segment.
+    /// </summary>
+    private void StartWalkSegment()
+    {
+        m_IsPausing = false;
+        m_SegmentTime = 0;
+        m_SegmentDuration = Random.Range(m_MinWalkTime, m_MaxWalkTime);
+        m_VerticalFactor = Random.Range(-1f, 1f);
+    }
+
+    /// <summary>
+    /// Begins a pause of m_MinPauseTime to m_MaxPauseTime seconds during which the monster stands
+    /// still and plays its idle animation.
+    /// </summary>
+    private void StartPauseSegment()
+    {
+        m_IsPausing = true;
+        m_SegmentTime = 0;
+        m_SegmentDuration = Random.Range(m_MinPauseTime, m_MaxPauseTime);
+    }
+
+    /// <summary>
+    /// Walk velocity for the current facing: m_WalkSpeed horizontally plus the segment's vertical
+    /// drift scaled by the same speed.
+    /// </summary>
+    private Vector2 GetWalkVelocity()
+    {
+        Vector2 forward = MoveType == MoveEnum.Left ? Vector2.left : Vector2.right;
+        return (forward + Vector2.up * m_VerticalFactor) * m_WalkSpeed;
     }
 
     /// <summary>
     /// Releases the HP bar to the pool and nulls it, so Update stops moving it, and clears the
-    /// rebound and UI flags.
+    /// rebound and UI flags and the wander segment.
     /// </summary>
     public void Destory()
     {
         m_IsRebounding = false;
         m_IsUI = false;
+        m_IsPausing = false;
+        m_SegmentTime = 0;
+        m_SegmentDuration = 0;
         if (HpItem != null)
         {
             Singleton<ObjectManager>.Instance.ReleaseObject(HpItem.gameObject, -1, false, true, false);
